Right now, ticking "show again" on any confirmation and pressing OK turns off every confirmation in the game. After that, all of them run at once without asking, including demolishing a room or overwriting a save. For risky actions that should always ask, a confirmation needs to be able to opt out of that global switch. Such a dialog should have no show-again checkbox, should always appear, and should never change the stored setting. Existing dialogs and callers must behave exactly as they do today unless they ask for the new behaviour.

Today a single app-data flag, `ClientMain.AppData.Misc_Confirm`, controls every confirmation. `ShowDialog` checks it first. When it is false, the dialog is removed from `GuiManager.Singleton.OrphanControls` and `confirmYes()` runs immediately. Every dialog built by `InitializeBottomPanel` has the checkbox. When the user presses OK with the box ticked, the handler writes `Misc_Confirm = !dialog.DisableConfirm`, which sets the flag to false. So one tick on one harmless prompt silences all prompts from then on.

This matters because the class is also used for destructive actions. RoomBuilder calls `ConfirmationDialog.Show` with "confirmation_demolish", and the load/save popup uses it before loading and before overwriting a save. Once the flag is off, all of those go through on the first click, and the user has no reminder of why. The class has no way to say "this question must always be asked."

I want dialogs to carry a flag, fixed when they are built, that says whether the global switch may apply to them. The flag has to be known before `InitializePanels` runs, because it decides whether the checkbox exists at all. The class comment notes that the constructor does not build the panels: `Get` calls `InitializePanels` after construction, and subclasses such as BuySellDialog call `base.InitializePanels()` themselves. So the constructor is the right place to take the flag. I keep the existing `(string name, Size size)` constructor and make it chain to a new three-argument one with `true`. Subclasses that use the old constructor keep their current behaviour. The new field is `readonly`, and it is assigned in the constructor body before anything else. That is still before any `InitializePanels` call, so the panel code always sees the right value.

I considered a settable property that callers flip after `Get` returns. That fails for the reason above: by then the bottom panel is already built with the checkbox. I also considered keeping the checkbox but ignoring it for protected dialogs. That would show a control that does nothing, which is worse than showing none. Storing a per-key list of suppressed questions would be a richer feature. It would change what the app data stores, though, and I do not want to touch the saved setting's shape. The global flag stays exactly as it is. Some dialogs simply stop obeying it.

For the factory methods, `Get(name, key)` becomes a one-line call to a new `Get(name, key, allowDisableConfirm)` with `true`. The new overload does what the old body did, except that it passes the flag to the constructor. `Show` gets the same treatment: the five-argument form forwards to a six-argument form with `true`, and that form passes the flag on to `Get`. The four-argument `Show` still forwards to the five-argument one, so the chain ends up in the same place. All existing call sites still resolve to the same overloads and get dialogs that allow disabling. That covers ModeGui, RoomBuilder, LoadSavePopup, CharacterEditorPopup, InventoryPanel and DragDropData. Callers opt in later by passing `false`.

In `InitializeBottomPanel` the checkbox, its change handler and the "confirmation_show_again" label move into a private helper. That helper adds the label and then the checkbox to `BottomPanel`. `InitializeBottomPanel` still builds the buttons panel with OK and Cancel. It calls the helper only when the flag allows, and then adds `buttons`. The add order is unchanged for ordinary dialogs: checkQuestion, checkButton, buttons. That matters because docking is probably resolved in insertion order. For a protected dialog, only the right-docked buttons panel is added, and the rest of the bottom strip stays empty. `checkButton` is then never assigned. Nothing else in the class reads it, so the null field is harmless.

The `DisableConfirm` property now returns `allowDisableConfirm && cachedCheckResult`. Without a checkbox, `cachedCheckResult` can never flip, so this is belt and braces. It does make the contract explicit for anyone reading the property from outside. I also expose the flag read-only, so `ShowDialog` can ask any dialog it is given, including subclass instances that never went through `Get`.

`ShowDialog` changes in two places. First, the shortcut now requires both a false `Misc_Confirm` and a dialog that allows disabling. A protected dialog falls through to the normal path and is shown. Second, the OK handler writes `Misc_Confirm` only when the dialog allows disabling. This second change is easy to miss and matters more than it looks. Without it, a protected dialog shown while confirmations are off would compute `!dialog.DisableConfirm`. That is `!false`, which is true, so pressing OK would quietly switch all confirmations back on. The setting should change only when the user actually uses the checkbox.

Two worked cases. In the first, `Misc_Confirm` is false and RoomBuilder's demolish prompt is shown through the old four-argument `Show`. The old lines skip the dialog and call the action. The new lines do the same, because `Show` forwards `true`. If that call site later passes `false`, the same state gives a different result. The shortcut condition is false, so the dialog appears with only OK and Cancel. OK runs the action, `Misc_Confirm` stays false, and the dialog is disposed. Cancel runs `confirmNo` if one was given.

In the second case, `Misc_Confirm` is true and an ordinary prompt is answered with the box ticked. Old and new code both write false, run `confirmYes`, and dispose the dialog. Nothing changes there.

Several paths stay as they are. The Cancel path and its null check on `confirmNo` are untouched. So is disposal on any result change, and so is the shortcut's removal from `OrphanControls`. The shortcut still calls `confirmYes()` without a null check. Protected dialogs never reach that path, so they add no new risk to it. SabotageDialog and WorkerDialog pass their own subclass instances into `ShowDialog`. Those are probably built through the two-argument constructor, so they report that disabling is allowed and behave as before. That still has to be checked if either subclass gets its own constructor chain later.

The class header comment has to be corrected. It currently says `ShowDialog` skips the dialog whenever confirmations are off, and that the bottom always holds the checkbox. Neither stays true. I also extend the comments on `DisableConfirm` and on the OK branch, so they state why the setting is left alone for protected dialogs.

Tests should pin down these points. With `Misc_Confirm` false, a default dialog runs `confirmYes` without being shown, and a protected dialog is shown instead. With `Misc_Confirm` false, pressing OK on a protected dialog leaves the flag false. With `Misc_Confirm` true, pressing OK on a protected dialog leaves it true. A protected dialog's bottom panel holds only the buttons panel, and its `DisableConfirm` is false. A default dialog still has three children in the bottom panel in the old order, and ticking the box then pressing OK still turns confirmations off.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed-size modal yes/no dialog with a localized question at the top and, at the bottom,
- * a show-again checkbox plus OK and Cancel buttons. Get creates and fills a dialog. Show prefixes
- * the owner's name and hands the dialog to ShowDialog. When confirmations are switched off in the
- * app data, ShowDialog skips the dialog and runs the yes action at once; otherwise it wires the
- * result to the yes/no callbacks. Confirming with the checkbox ticked writes the setting that
- * turns later confirmations off. The constructor does not build the panels, so subclasses must
+ * an optional show-again checkbox plus OK and Cancel buttons. Get creates and fills a dialog. Show
+ * prefixes the owner's name and hands the dialog to ShowDialog. When confirmations are switched
+ * off in the app data, ShowDialog skips every dialog that allows disabling and runs the yes action
+ * at once; otherwise it wires the result to the yes/no callbacks. Confirming with the checkbox
+ * ticked writes the setting that turns later confirmations off. A dialog built with disabling
+ * forbidden has no checkbox, is always shown and never touches that setting, for actions that must
+ * not be confirmed away silently. The constructor does not build the panels, so subclasses must
  * call InitializePanels themselves.
  */
 using System;
@@ -35,17 +37,33 @@
         /// </summary>
         private bool cachedCheckResult;
 
+        /// <summary>
+        /// Whether the show-again checkbox is offered and the global confirmation switch applies.
+        /// Fixed at construction because InitializePanels reads it.
+        /// </summary>
+        private readonly bool allowDisableConfirm;
+
         public static ConfirmationDialog Get(string name)
         {
             return ConfirmationDialog.Get(name, "confirmation_default_msg");
         }
 
         public static ConfirmationDialog Get(string name, string key)
+        {
+            return ConfirmationDialog.Get(name, key, true);
+        }
+
+        /// <summary>
+        /// Creates a dialog for the localized question under <paramref name="key"/>. With
+        /// <paramref name="allowDisableConfirm"/> false the dialog has no show-again checkbox and
+        /// is shown even when confirmations are switched off.
+        /// </summary>
+        public static ConfirmationDialog Get(string name, string key, bool allowDisableConfirm)
         {
 
             // The panels are built here rather than in the constructor, and ConfirmQuestion exists
             // only after InitializePanels, so the text is set afterwards.
-            ConfirmationDialog dialog = new ConfirmationDialog(name, new Size(452, HEIGHT));
+            ConfirmationDialog dialog = new ConfirmationDialog(name, new Size(452, HEIGHT), allowDisableConfirm);
             dialog.InitializePanels();
             dialog.ConfirmQuestion.Text = GuiManager.Singleton.Loc[key];
             return dialog;
@@ -55,8 +73,18 @@
         /// Initializes a new instance of the <see cref="ConfirmationDialog"/> class.
         /// </summary>
         public ConfirmationDialog(string name, Size size)
+            : this(name, size, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfirmationDialog"/> class, choosing whether
+        /// the user may switch confirmations off from it.
+        /// </summary>
+        public ConfirmationDialog(string name, Size size, bool allowDisableConfirm)
             : base(name, "Help_Opaque", size)
         {
+            this.allowDisableConfirm = allowDisableConfirm;
             Padding = HelpWindow.PADDING;
             Border.Size = HelpWindow.BORDERSIZE;
             InnerBorder.Size = HelpWindow.INNER_BORDERSIZE;
@@ -95,20 +123,6 @@
         {
             BottomPanel = new Panel(Name + "_BottomPanel", string.Empty, new Size(Width, 40));
             BottomPanel.Dock = DockStyle.Bottom;
-
-            checkButton = new CheckBox(BottomPanel.Name + "_checkButton", "Confirm_Checkbox", Constants.CHECK_SIZE)
-                              {Dock = DockStyle.Left};
-            checkButton.CheckedChanged +=
-                (sender, e) => { cachedCheckResult = !cachedCheckResult; };
-
-            Label checkQuestion = new Label(BottomPanel.Name + "_checkQuestion")
-                                      {
-                                          Dock = DockStyle.Fill,
-                                          TextSchemeName = "smallWhiteFont",
-                                          TextElement = { Alignment = TextAlignment.CentreLeft },
-                                          Text = GuiMgr.Loc["confirmation_show_again"],
-                                          Margin = new Padding(4, 0, 8, 0)
-                                      };
 
             Panel buttons = new Panel(BottomPanel.Name + "_Buttons", string.Empty, new Size(64, 32))
             {
@@ -140,18 +154,54 @@
                                            };
             buttons.Controls.Add(cancelButton);
 
+            // Without the checkbox the buttons stay docked right and the rest of the panel is empty.
+            if (allowDisableConfirm)
+            {
+                AddShowAgainControls();
+            }
+            BottomPanel.Controls.Add(buttons);
+        }
+
+        /// <summary>
+        /// Adds the show-again checkbox and its label to the bottom panel, before the buttons so
+        /// that the docking order stays the same.
+        /// </summary>
+        private void AddShowAgainControls()
+        {
+            checkButton = new CheckBox(BottomPanel.Name + "_checkButton", "Confirm_Checkbox", Constants.CHECK_SIZE)
+                              {Dock = DockStyle.Left};
+            checkButton.CheckedChanged +=
+                (sender, e) => { cachedCheckResult = !cachedCheckResult; };
+
+            Label checkQuestion = new Label(BottomPanel.Name + "_checkQuestion")
+                                      {
+                                          Dock = DockStyle.Fill,
+                                          TextSchemeName = "smallWhiteFont",
+                                          TextElement = { Alignment = TextAlignment.CentreLeft },
+                                          Text = GuiMgr.Loc["confirmation_show_again"],
+                                          Margin = new Padding(4, 0, 8, 0)
+                                      };
+
             BottomPanel.Controls.Add(checkQuestion);
             BottomPanel.Controls.Add(checkButton);
-            BottomPanel.Controls.Add(buttons);
         }
 
         /// <summary>
         /// True when the user ticked the box; ShowDialog reads it on OK to switch later
-        /// confirmations off.
+        /// confirmations off. Always false for a dialog that does not allow disabling.
         /// </summary>
         public bool DisableConfirm
         {
-            get { return cachedCheckResult; }
+            get { return allowDisableConfirm && cachedCheckResult; }
+        }
+
+        /// <summary>
+        /// False for dialogs that have no show-again checkbox; those are shown even when
+        /// confirmations are switched off and never change that setting.
+        /// </summary>
+        public bool AllowDisableConfirm
+        {
+            get { return allowDisableConfirm; }
         }
 
         public static void Show(Form owner, string name, string key, Action confirmYes)
@@ -160,6 +210,12 @@
         }
 
         public static void Show(Form owner, string name, string key, Action confirmYes, Action confirmNo)
+        {
+            Show(owner, name, key, confirmYes, confirmNo, true);
+        }
+
+        public static void Show(Form owner, string name, string key, Action confirmYes, Action confirmNo,
+                                bool allowDisableConfirm)
         {
             if (owner != null)
             {
@@ -168,16 +224,17 @@
                 name = string.Format("{0}_{1}", owner.Name, name);
             }
 
-            ConfirmationDialog dialog = ConfirmationDialog.Get(name, key);
+            ConfirmationDialog dialog = ConfirmationDialog.Get(name, key, allowDisableConfirm);
             dialog.Owner = owner;
             ConfirmationDialog.ShowDialog(dialog, confirmYes, confirmNo);
         }
 
         public static void ShowDialog(ConfirmationDialog dialog, Action confirmYes, Action confirmNo = null)
         {
-            // With confirmations off the dialog is never shown: it is taken out of the manager's
-            // orphan controls and the yes action runs immediately.
-            if (!ClientMain.AppData.Misc_Confirm)
+            // With confirmations off a dialog that allows disabling is never shown: it is taken out
+            // of the manager's orphan controls and the yes action runs immediately. Dialogs that do
+            // not allow disabling are always shown.
+            if (!ClientMain.AppData.Misc_Confirm && dialog.AllowDisableConfirm)
             {
                 GuiManager.Singleton.OrphanControls.Remove(dialog);
                 confirmYes();
@@ -193,8 +250,12 @@
                             {
                                 // Stores the inverse of the checkbox, so OK with the box ticked
                                 // sets Misc_Confirm to false and the next ShowDialog call takes
-                                // the shortcut above.
-                                ClientMain.AppData.Misc_Confirm = !dialog.DisableConfirm;
+                                // the shortcut above. A dialog without the checkbox leaves the
+                                // setting alone, so it cannot switch confirmations back on.
+                                if (dialog.AllowDisableConfirm)
+                                {
+                                    ClientMain.AppData.Misc_Confirm = !dialog.DisableConfirm;
+                                }
                                 if (confirmYes != null)
                                 {
                                     confirmYes();
